The plotting tests check reactor registration for one manager only, so several properties of the reactor manager go unchecked. Nothing shows that two managers each register a separate native reactor, that a plot reaches both with the right sender, or that detaching one manager leaves the other working. The event-sequence test subscribes eight kinds of handler but never checks that they share one reactor and release it at the end. Nothing checks that a manager registers again after its last handler is gone. Each case needs a test that fails when it breaks.

The registration test reads the native reactor list through `NativeHeap.State<List<IntPtr>>(Module1.acplPlotReactorMgrPtr())` and compares counts with the value taken at its start. It covers the life of one `PlotReactorManager`. Removing an EndPlot handler that was never added changes nothing. The first subscription adds one reactor, and later subscriptions reuse it. Removing the last subscription removes the reactor, and after that a plot leaves `ends` at 2. Its opening comment says that reactors from other managers may already be in the list, so the design is one reactor per manager instance sharing a single native list. No test pins down the "per manager" part.

The gap matters because the wrapper probably keeps bookkeeping per instance that maps a manager to its reactor. A slip there would go unnoticed by the present tests. Examples are a shared static flag, a reactor that dispatches to whichever manager subscribed first, or removal code that drops the wrong entry from the list. With only one manager alive in each test, all of these still pass.

The event-sequence test has a related gap. It subscribes BeginPlot, BeginDocument, BeginPage, EndPage, EndDocument, EndPlot, PageCancelled and PlotCancelled on one manager. Its closing comment says every handler is removed so that the reactor is dropped before another test counts reactors, but it never checks either claim. If each event kind registered its own reactor, or if removing all eight left one behind, the sequence assertions would still pass. The only sign would be a confusing count in some later test.

My plan is to sharpen the existing tests where they already stand and to add one new test for two managers. In the event-sequence test I read the reactor list and its count before creating the manager. After the eight subscriptions I assert that the count is exactly one higher. After the eight removals I assert that it is back to the starting value. I also update the closing comment so it describes the check instead of only hoping for it. The log assertions stay exactly as they are.

In the registration test, the case still missing is re-subscription. Once the last EndPlot handler is removed, the count is back at `before` and a plot leaves `ends` at 2. I subscribe `endPlot` again and expect `before + 1`. A plot then raises `ends` from 2 to 3, and a final removal brings the count back to `before`. That catches an implementation that sets a "registered" flag once and never clears it. Such an implementation either would not add the reactor again or would add it without the manager being reached.

For the new test I create two managers, `first` and `second`. `first` gets one EndPlot handler, and `second` gets an EndPlot and a BeginPlot handler. Giving the second manager two handlers lets the same test check that one manager's second subscription reuses its own reactor while another manager's first subscription adds a new one. The expected counts are `before + 1` after subscribing to `first` and `before + 2` after both subscriptions to `second`.

The order in which the host calls two registered reactors is not something the tests should depend on. It probably follows list order, but that is an implementation detail. So each manager logs into its own list instead of sharing one log. Each entry also records whether the sender is that manager, written the same way as the existing `s == manager` check in the BeginPlot handler. For `PlotHost.Plot("Sheet1", 1, false, null, 1)` I expect the first list to hold only "EndPlot True Continue". I expect the second to hold "BeginPlot True" then "EndPlot True Continue". The status text follows the existing test, where a plot that is not cancelled logs EndPlot with "Continue".

The edge case I most want to pin down is removing a handler from the wrong manager. The registration test already checks removal of a never-added handler when the manager has no handlers, where a count-based mistake cannot show. Here `first` holds `firstEndPlot`, and I remove `secondEndPlot` from it. A naive implementation that decrements a subscription count, or unregisters whenever the invocation list "changes", would drop `first`'s reactor. The count must stay at `before + 2`.

Next I remove `firstEndPlot` from `first`. Only its reactor should go, so the count becomes `before + 1`. A second plot then must not touch the first list, which stays a single entry, while the second list grows to four entries: the same two entries repeated. This shows that the reactor removed was the first manager's, not just any entry, because the second manager still receives events. Comparing only counts would miss a removal of the wrong pointer from the list.

Finally, `second` keeps its reactor while its BeginPlot handler remains, so removing `secondEndPlot` leaves `before + 1`. Removing `secondBeginPlot` brings the count back to `before`. That keeps to the rule in the file header that reactor tests detach everything they add, and I update the header to say that each manager instance adds its own reactor to the list the registration tests count.

I considered one broader test that drives full page sequences with cancellation through two managers. Whether a page cancel raised from one manager's handler is delivered to the other manager's reactor depends on how the host broadcasts. That is a separate question from registration, and the answer is less certain. EndPlot and BeginPlot are raised on every plot without any host action inside a handler, so they are the safest signals for "this manager's reactor is live".

I also considered putting the two-manager checks inside the existing registration test. That test is already a step-by-step story about one manager and its `ends` counter. Adding a second manager with separate logs would make it harder to read, and a failure would not show which property broke. A separate fact with its own `before` reading keeps the two concerns apart and uses the same count-relative style.

All calls in the new lines are ones the file already makes in the same form: the `NativeHeap.State` lookup, `PlotHost.Plot` with a null file name, the delegate types, `Assert.Equal` on string arrays and `Assert.Single`. No new import is needed. No existing assertion is loosened or removed. The added checks only make the tests stricter about reactor bookkeeping, which is the behaviour the manager wrapper exists to get right.

@@ -4,8 +4,8 @@
  * during driven plots, and the sheet-set data with its entry collection. PlotHost plays the host's
  * part: it writes values into native objects and runs plot sequences. NativeHeap exposes native
  * state, so a test can see whether that state was released or registered. The reactor tests detach
- * every handler they add, because the registration test counts the native reactors held by the
- * single manager pointer.
+ * every handler they add, because the registration tests count the native reactors held by the
+ * single manager pointer, and each manager instance adds its own reactor to that list.
  */
 using System;
 using System.Collections;
@@ -98,6 +98,10 @@
     [Fact]
     public void EachHandlerGetsItsArgumentsWhenTheHostPlotsOrCancels()
     {
+      // The reactor list is read first, so the test can check that all eight kinds of handler share
+      // one native reactor for this manager and that the reactor is gone at the end.
+      List<IntPtr> reactors = NativeHeap.State<List<IntPtr>>(Module1.acplPlotReactorMgrPtr());
+      int before = reactors.Count;
       var manager = new PlotReactorManager();
       var log = new List<string>();
       IntPtr documentInfo = IntPtr.Zero;
@@ -135,6 +139,7 @@
       manager.EndPlot += endPlot;
       manager.PageCancelled += pageCancelled;
       manager.PlotCancelled += plotCancelled;
+      Assert.Equal(before + 1, reactors.Count);
 
       // Plots two pages to a file with two copies. Cancelling the first page gives PageCancelled
       // and a Cancelled EndPage, but the second page, the document and the plot still end with
@@ -153,7 +158,7 @@
         "EndPage Cancelled", "EndDocument Cancelled", "EndPlot Cancelled" }, log);
 
       // Every handler is removed so that the native reactor registered for this manager is dropped
-      // before another test counts reactors.
+      // before another test counts reactors, and the count confirms it.
       manager.BeginPlot -= beginPlot;
       manager.BeginDocument -= beginDocument;
       manager.BeginPage -= beginPage;
@@ -162,6 +167,7 @@
       manager.EndPlot -= endPlot;
       manager.PageCancelled -= pageCancelled;
       manager.PlotCancelled -= plotCancelled;
+      Assert.Equal(before, reactors.Count);
     }
 
     [Fact]
@@ -199,6 +205,65 @@
       // With no handler left the plot no longer reaches the counter, which stays at 2.
       PlotHost.Plot("Sheet1", 1, false, null, 1);
       Assert.Equal(2, ends);
+
+      // A manager whose reactor was removed registers a new one on its next subscription, and the
+      // plot reaches the counter again until that subscription is removed as well.
+      manager.EndPlot += endPlot;
+      Assert.Equal(before + 1, reactors.Count);
+      PlotHost.Plot("Sheet1", 1, false, null, 1);
+      Assert.Equal(3, ends);
+      manager.EndPlot -= endPlot;
+      Assert.Equal(before, reactors.Count);
+    }
+
+    [Fact]
+    public void EachManagerKeepsItsOwnReactorAndRaisesItsOwnEvents()
+    {
+      // Every manager adds its reactor to the same native list, so counts are again compared with
+      // the value before this test.
+      List<IntPtr> reactors = NativeHeap.State<List<IntPtr>>(Module1.acplPlotReactorMgrPtr());
+      int before = reactors.Count;
+      var first = new PlotReactorManager();
+      var second = new PlotReactorManager();
+      // Each manager logs into its own list, so the checks do not depend on the order in which the
+      // host calls the two reactors. The True in each entry means the sender is that manager.
+      var firstLog = new List<string>();
+      var secondLog = new List<string>();
+      EndPlotEventHandler firstEndPlot = (s, e) => firstLog.Add("EndPlot " + (s == first) + " " + e.Status);
+      EndPlotEventHandler secondEndPlot = (s, e) => secondLog.Add("EndPlot " + (s == second) + " " + e.Status);
+      BeginPlotEventHandler secondBeginPlot = (s, e) => secondLog.Add("BeginPlot " + (s == second));
+
+      // Each manager registers one reactor of its own on its first subscription, and the second
+      // handler of the second manager reuses that manager's reactor.
+      first.EndPlot += firstEndPlot;
+      Assert.Equal(before + 1, reactors.Count);
+      second.EndPlot += secondEndPlot;
+      second.BeginPlot += secondBeginPlot;
+      Assert.Equal(before + 2, reactors.Count);
+
+      // One plot reaches both managers, and each handler sees its own manager as the sender.
+      PlotHost.Plot("Sheet1", 1, false, null, 1);
+      Assert.Equal(new[] { "EndPlot True Continue" }, firstLog);
+      Assert.Equal(new[] { "BeginPlot True", "EndPlot True Continue" }, secondLog);
+
+      // Removing the second manager's handler from the first manager, where it was never added,
+      // must leave both reactors in place.
+      first.EndPlot -= secondEndPlot;
+      Assert.Equal(before + 2, reactors.Count);
+
+      // Removing the only handler of the first manager drops its reactor alone. The next plot
+      // still reaches the second manager but no longer the first.
+      first.EndPlot -= firstEndPlot;
+      Assert.Equal(before + 1, reactors.Count);
+      PlotHost.Plot("Sheet2", 1, false, null, 1);
+      Assert.Single(firstLog);
+      Assert.Equal(new[] { "BeginPlot True", "EndPlot True Continue", "BeginPlot True", "EndPlot True Continue" }, secondLog);
+
+      // The second manager keeps its reactor until its last handler is removed.
+      second.EndPlot -= secondEndPlot;
+      Assert.Equal(before + 1, reactors.Count);
+      second.BeginPlot -= secondBeginPlot;
+      Assert.Equal(before, reactors.Count);
     }
 
     [Fact]
